The mic/keyboard switch always assumes it begins in microphone mode, but nothing makes the icons and input field match that until the first toggle. Other code can only flip the mode blindly: it cannot ask which mode is active, request a particular one, or learn that it changed. Let designers choose the starting mode, with microphone as the default, and show it correctly without animation on start. Let scripts read the mode, request a specific one with or without animation, and be notified of changes. Asking for the current mode must not replay the switch. Existing toggle calls keep working.

The component keeps its mode in a private field, isMic, which is initialised to true, and the only public way to change it is Toggle, which negates it. That is enough for a single button that the user taps, but it is thin for anything else. A script that wants keyboard input has to know what the mode already is before it can decide whether to call Toggle, and the component gives it no way to find out.

The second gap is at startup. Start does one thing: if inputRect is assigned, it stores the field's anchoredPosition in inputOriginalPos. It does not touch the icons or the input group. So the component believes it is in microphone mode while the screen shows whatever the scene happens to be saved with. If the input group is saved fully visible and interactable, it stays that way until someone toggles, and the first toggle then moves towards a keyboard state that is already on screen.

Two calls show the blind flip clearly. Suppose a script wants keyboard input and calls Toggle on a fresh component: isMic goes from true to false, which is right. If a second script wants the same thing and also calls Toggle, isMic goes back to true and the user ends up in microphone mode. Both callers ask for the keyboard and together they get the opposite. With an explicit request, SetMode(false) twice leaves isMic false both times, and the second call starts nothing.

I therefore want one method that takes the desired mode, with Toggle reduced to asking for the opposite of the current one. Toggle keeps its name and its empty parameter list, because it is probably wired to a button in the inspector and such a binding depends on both. The new method takes a second, optional argument for animation that defaults to true, so the common call stays short and behaves like a toggle that knows where it is going.

For the instant case I consider writing the final alpha, scale and position values directly. That means a second description of each mode beside the tweens, and the two can drift apart whenever someone adjusts one of them. The file already gathers every tween except the background pulse into activeSequence, so I prefer to build the same sequence and call Complete on it. The end values then come from a single place, whether they are reached over the 0.3 second default duration or at once.

To share that work, the body that kills the previous sequence and fills the new one becomes its own private method, StartSwitch. It reads isMic and neither flips it nor raises anything. The order inside it stays as it is now: the old sequence is killed without completing, then a new one is created with the OutQuad ease. An animated change that interrupts another is handled the same way as today.

The pulse has to be separated too. It sits at the end of Toggle and deliberately lives outside activeSequence, so completing the sequence would not finish it. If it stayed in the shared body, opening a screen would make the background bounce to 1.05, which is the opposite of a silent start. I move it into PulseBackground and call that only for animated changes. An instant change leaves a pulse that is already running alone, since it returns to 1 by itself.

Startup needs care about order. The saved position has to be read before any starting pose is applied, because the switch also moves the field and the stored value would otherwise be the shifted one. So initialisation captures the position first, then copies the inspector choice into isMic, then builds the sequence and completes it. This keeps today's convention that the position saved in the scene is the reference from which both moves are measured.

There is also the question of who runs first. Another component can call Toggle from its own Start before this one has run. Today inputOriginalPos is still the zero vector at that point, so the move is measured from the wrong place, and this Start may then store a position while the field is under way. If I simply applied the starting mode in Start, it would also overwrite the early request. Instead, initialisation sits in EnsureInitialized, guarded by a flag, and both Start and SetMode call it. An early SetMode(false) first captures the position and settles the starting mode, then switches to keyboard; the later Start finds the flag set and does nothing.

Reading the mode before that point needs a sensible answer as well. The property returns startInMic until initialisation has happened and isMic afterwards. With the starting mode set to keyboard, an early read gives false, and an early Toggle asks for true, which is the correct opposite. Reading has no side effects, which I prefer to a getter that quietly poses the screen.

Asking for the mode that is already active deserves its own rule. Restarting the sequence would animate with no change of mode and pulse the background for nothing, so the method returns early. The one exception is a request without animation while a switch to that same mode is still running. If Toggle starts the move to keyboard and SetMode(false, false) arrives 0.1 seconds later, the caller wants the final state now, so the running sequence is completed and the remaining 0.2 seconds are skipped. The mode does not change in that call, so no notification goes out.

For notification I use a plain C# event carrying the new mode as a bool. It is raised last, after isMic is set and the switch is started or completed, so a handler that reads the property sees the new value, and a handler that requests another mode does not find this one half done. It fires when the mode changes and does not wait for the animation to end, because whatever starts or stops listening to the microphone probably should not lag behind the visuals. The starting mode raises nothing: it is a state and not a change, and anyone interested can read it.

One visible consequence is intended and should be checked in existing scenes. With the default of microphone, the input field now takes its microphone pose as soon as the component starts, so a scene saved with the field showing no longer shows it until the first toggle. Toggling from there leads to the same keyboard state as before, since the stored position is still the one from the scene. A few comments also need to follow, namely the header, the one on isMic, the one about capturing the position and the remark in FadeScale that names Toggle as the place where null groups are skipped.

A test should pin down both starting modes, checking that the icons and the field are at their final values right after Start with no event raised. It should check that SetMode(false) twice from microphone raises the event once with false, and that Toggle after it returns to true. An instant request should reach the final alpha without waiting, both from rest and in the middle of an animated switch to the same mode. Finally, a mode change made before Start should survive Start, with the field's stored position still equal to the one from the scene.

@@ -1,9 +1,12 @@
 /*
- * Animates switching between microphone and keyboard input. Each Toggle flips isMic and
- * cross-fades and scales the two icons. It also fades, scales and moves the input field, and
- * pulses the background. Every tween except the pulse joins one sequence. That sequence is killed
- * when the next Toggle starts, so quick repeated toggles restart from the current values.
+ * Animates switching between microphone and keyboard input. The component starts in the mode set
+ * by startInMic, and Toggle or SetMode changes it. Each change cross-fades and scales the two
+ * icons. It also fades, scales and moves the input field, and pulses the background. Every tween
+ * except the pulse joins one sequence. That sequence is killed when the next change starts, so
+ * quick repeated toggles restart from the current values. A change without animation completes
+ * the sequence at once and skips the pulse.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     [Header("Background")]
     public Transform background;
 
+    [Header("Mode")]
+    [Tooltip("Mode shown on start. On is microphone, off is keyboard.")]
+    public bool startInMic = true;
+
     [Header("Settings")]
     public float duration = 0.3f;
     public float scaleDown = 0.75f;
@@ -27,26 +34,91 @@
     public float moveOffset = 12f;
 
     /// <summary>
-    /// This starts true, so the first Toggle switches to the keyboard branch.
-    /// </summary>
-    private bool isMic = true;
+    /// EnsureInitialized sets this from startInMic. Until then IsMic gives the right answer.
+    /// </summary>
+    private bool isMic;
+
+    private bool initialized;
 
     private Vector2 inputOriginalPos;
 
     private Sequence activeSequence;
 
+    /// <summary>
+    /// Raised when the mode changes, with true for microphone and false for keyboard. It does not
+    /// wait for the animation, and the starting mode does not raise it.
+    /// </summary>
+    public event Action<bool> ModeChanged;
+
+    /// <summary>
+    /// True in microphone mode. Before initialization this is the mode the component starts in.
+    /// </summary>
+    public bool IsMic => initialized ? isMic : startInMic;
+
     void Start()
     {
-        // The field's position is captured once in Start. Both move tweens are relative to it, so
-        // a layout change after Start is not reflected.
+        EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Shows the starting mode without animation. Runs once, from Start or from the first mode
+    /// change if that comes earlier.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (initialized)
+            return;
+
+        initialized = true;
+
+        // The field's position is captured once, before the starting mode can move it. Both move
+        // tweens are relative to it, so a later layout change is not reflected.
         if (inputRect != null)
             inputOriginalPos = inputRect.anchoredPosition;
+
+        isMic = startInMic;
+        StartSwitch();
+        activeSequence.Complete();
     }
 
     public void Toggle()
     {
-        isMic = !isMic;
-
+        SetMode(!IsMic);
+    }
+
+    /// <summary>
+    /// Switches to microphone (true) or keyboard (false). Without animation the final state is
+    /// shown at once and the background does not pulse.
+    /// </summary>
+    public void SetMode(bool mic, bool animate = true)
+    {
+        EnsureInitialized();
+
+        if (mic == isMic)
+        {
+            // The switch is not replayed, but an instant request still finishes a running one.
+            if (!animate)
+                activeSequence?.Complete();
+            return;
+        }
+
+        isMic = mic;
+        StartSwitch();
+
+        if (animate)
+            PulseBackground();
+        else
+            activeSequence.Complete();
+
+        // Raised last, so a handler can safely request another mode.
+        ModeChanged?.Invoke(isMic);
+    }
+
+    /// <summary>
+    /// Replaces any running sequence with one that leads to the state for isMic.
+    /// </summary>
+    private void StartSwitch()
+    {
         activeSequence?.Kill(false);
         activeSequence = DOTween.Sequence().SetEase(Ease.OutQuad);
 
@@ -118,7 +190,10 @@
                 inputGroup.blocksRaycasts = true;
             }
         }
-
+    }
+
+    private void PulseBackground()
+    {
         if (background != null)
         {
             // DOKill stops any earlier pulse so repeated taps don't stack. The pulse goes to 1.05
@@ -135,7 +210,7 @@
 
     private Tween FadeScale(CanvasGroup group, float targetAlpha, float targetScale)
     {
-        // Null yields no tween. Toggle already skips null groups before calling this.
+        // Null yields no tween. StartSwitch already skips null groups before calling this.
         if (group == null)
             return null;
 
